A room decides whether it looks like night only once, as it enters the tree. If the story sets or clears the room's night flag while the player stands there, the tint and shadow layer stay wrong until the room is loaded again, and a flag the room sets on load comes too late for that visit. The night look should follow the flag while the room is live, fading both ways over a time set per room, but never fading as the player arrives. Rooms should also be able to show a tile layer only at night, and event scripts should be able to wait for the change to finish.

The night look is decided by one condition that runs while the room enters the tree. If nightFlag is not None and is set, the shadow layer is switched off and Modulate becomes nightColor. There is no else branch and the day look is not kept anywhere, so the decision goes one way only and belongs to that single moment.

That is fine as long as the flag only changes between rooms. It fails for a scene that turns evening in front of the player. Take a room whose Modulate is white and whose nightColor is (0.4, 0.4, 0.7). If an event sets the flag after entry, these lines do not run again, so Modulate stays white and the shadows stay on the ground until the room is loaded again. Clearing the flag in a room that was entered at night is just as dead: it stays blue, and the white it should return to has been overwritten.

There is a second gap in ordering. The loop over applyOnLoad adds its flags after the look has been chosen. A room that lists its own nightFlag there comes up as day on the first visit and, if the flag survives, as night on the next one. That is hard to make sense of from the editor, since the room asks for the flag on every load.

The smallest remedy would be a public method that scripts call after touching the flag. I do not like it, because every event that changes the flag would have to know which room is current and whether that room cares. The flag is already the single source of truth, so the room should compare itself with it. The check is one flag lookup per frame, and it is skipped when nightFlag is None.

I keep the state as one number, nightBlend, where 0 is full day and 1 is full night. Each frame it moves toward the value the flag asks for by Main.deltaTime divided by nightFadeTime. With the default of 60, the example room stands at 0.5 after 30 units of time, which gives (0.7, 0.7, 0.85), and it reaches nightColor at about 60. If the flag flips back halfway, the number simply turns round from 0.5, with no jump and no second fade fighting the first.

A coroutine in the manner of DoTileCollider is the obvious alternative, and for a one-way fade it works well. For something that can reverse, I would need to hold on to the running routine, stop it and start another from the current colour. Driving the blend from _Process avoids that. It also means that a room whose processing is disabled pauses its fade and picks it up again when it is enabled, which seems right to me.

To restore the day, the room has to remember it. On first entry it stores its own Modulate and the modulate of the two layers, and a boolean keeps a second entry into the tree from reading the night look as the day one. The capture sits after the hideLayer line on purpose: if the same index is used for both purposes, the stored colour is already clear, and returning to day does not reveal a layer the designer hid.

I also want to leave alone anything the flag does not concern. The setter runs only when the blend differs from its target, so a room entered by day does not have its Modulate written at all, as now. Colours a script puts on the room therefore survive while the flag is steady. When a change of day starts, the tint is computed from the stored day colour, so a script colour is overwritten at that point; I accept that, because the room has to own its tint during the fade.

The shadow layer needs more care than the tint. Today it is only ever switched off, so a scene that ships with it disabled never shows it. Once day can return, blindly enabling it would change such a room, so I only manage the layer if it is enabled on first entry. The layer is switched only when its enabled state really has to change, because switching probably makes the tile map rebuild that layer, and doing so on every frame of a fade would be wasteful.

DoTileCollider is the other place that takes a layer away, and it does so permanently. If someone uses it on the shadow layer, the next dawn would bring the tiles back. The routine therefore releases the layer from night control before it starts fading, which also stops two writers from setting the same modulate. For any other layer index it behaves as before.

The night-only layer falls out of the same helper with the amount reversed. At present a room can lose tiles at night but cannot gain any, so lamp light or lit windows have no home. Unlike the shadow layer it is managed even if the scene has it disabled, since a designer may well leave it off while editing the day version. Its default of -1 and the requirement of a nightFlag mean existing rooms are not affected. It is enabled from the first step of the fade, so any collision it carries arrives then and not at the end.

An arrival must not show a fade. Entry snaps to the right value, and I snap again right after the applyOnLoad loop, which closes the first-visit gap. In SwitchRooms I snap once more just before the transition back from the fade colour, for anything that changes the flag while the screen is still covered. When nothing has changed, all of these do nothing. Loadzone goes through SwitchRooms and some events call LoadRoom directly; both signatures stay as they are.

Cutscenes will want to set the flag, let the evening settle and then carry on, so there is a small public routine that lasts until the look matches the flag. It ends if the room is freed, and it deliberately waits along with a disabled room. Music stays out of this: DoMusic is called at chosen moments, and restarting a track because a flag moved would probably clash with events that pick their own.

A check should pin down a few things. Setting the flag in a live day room must end at nightColor with the shadow layer disabled, and clearing it must bring back the original Modulate and layer modulate. A flip at half blend must reverse without a jump. A room that applies its own nightFlag must be night on its first visit. A shadow layer that was disabled in the scene, or removed through DoTileCollider, must stay off after a full night and day. A nightFadeTime of 0 must switch at once and never divide by zero.

@@ -5,7 +5,9 @@
  * LateStart. SwitchRooms is a coroutine that fades out, parks the party under Main and calls
  * LoadRoom to free the old room and build the new scene from its enum name. It then moves the
  * party into the new room and fades back in. Static helpers find, spawn and prune entities in the
- * current room, and the water bullet count drives a row of icons on screen.
+ * current room, and the water bullet count drives a row of icons on screen. While the room is
+ * live its night look follows nightFlag: when the flag changes, the tint and the day and night
+ * tile layers fade over to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,6 +163,12 @@
 	[Export]
 	public int shadowLayer = -1;
 	/// <summary>
+	/// Tile layer index shown only at night, such as lamp light; -1 means none. Ignored while
+	/// nightFlag is None.
+	/// </summary>
+	[Export]
+	public int nightLayer = -1;
+	/// <summary>
 	/// Tile layer made fully transparent on entry; -1 means none.
 	/// </summary>
 	[Export]
@@ -174,10 +182,17 @@
 	[Export]
 	private Color nightColor = Main.colorWhite;
 	/// <summary>
-	/// When this flag is set, the room takes nightColor and the shadow layer is switched off.
+	/// While this flag is set, the room takes nightColor, the shadow layer is switched off and the
+	/// night layer is switched on. It is checked every frame, so changing it changes the live room.
 	/// </summary>
 	[Export]
 	private SaveFile.Flags nightFlag = SaveFile.Flags.None;
+	/// <summary>
+	/// How long a change between day and night takes in the live room, counted in Main.deltaTime;
+	/// 0 or less changes at once.
+	/// </summary>
+	[Export]
+	private float nightFadeTime = 60;
 	[Export]
 	public Node2D[] eventPointers; //Process events (to simplify .tscn)
 	[Export]
@@ -234,6 +249,24 @@
 	/// </summary>
 	public float lifeTime = 0;
 	
+	/// <summary>
+	/// 0 is full day and 1 is full night. It only moves while it disagrees with nightFlag.
+	/// </summary>
+	private float nightBlend = 0;
+	/// <summary>
+	/// Set once the day look below has been read from the scene.
+	/// </summary>
+	private bool nightReady = false;
+	private Color dayColor;
+	private Color shadowLayerColor;
+	private Color nightLayerColor;
+	/// <summary>
+	/// Whether the change of day may touch the layer. DoTileCollider clears these for a layer it
+	/// takes away.
+	/// </summary>
+	private bool shadowLayerUsed = false;
+	private bool nightLayerUsed = false;
+	
 	
 	/// <summary>
 	/// Runs inside AddChild in LoadRoom, so everything set here is ready before LoadRoom returns.
@@ -271,13 +304,11 @@
 			}
 		}
 		
-		if (nightFlag != SaveFile.Flags.None && SaveFile.HasFlag(nightFlag))
-		{
-			if (shadowLayer > -1 && tileMap != null) tileMap.SetLayerEnabled(shadowLayer, false);
-			Modulate = nightColor;
-		}
-		
 		if (hideLayer > -1) tileMap?.SetLayerModulate(hideLayer, Main.colorClear);
+		
+		// Comes after hideLayer, so a layer hidden there is remembered as clear and stays hidden
+		// when day returns.
+		SetupNight();
 		
 		Party.UpdateFollowerEntities();
 		// Party entities are registered so GetEntity can find them by name, and they get internal
@@ -341,6 +372,10 @@
 			}
 		}
 		
+		// _EnterTree chose the look before these flags were set, so it is chosen again here, at
+		// once rather than as a fade.
+		SnapNight();
+		
 		if (WaterReflection.instance != null)
 		{
 			for (int i = 0; i < SaveFile.current.activeParty.Count; i++)
@@ -356,6 +391,10 @@
 	public IEnumerator DoTileCollider(int layer)
 	{
 		Color start = tileMap.GetLayerModulate(layer);
+		// The layer is taken away for good, so a later change of day must not bring it back.
+		if (layer == shadowLayer) shadowLayerUsed = false;
+		if (layer == nightLayer) nightLayerUsed = false;
+		
 		// The fade fraction is i/30, so at i = 15 the layer is halfway to clear. tileMap must not
 		// be null.
 		for (float i = 0; i < 30; i += Main.deltaTime)
@@ -484,6 +523,8 @@
 	
 	public override void _Process(double delta)
 	{
+		FadeNight();
+		
 		if (lifeTime < 500)
 		{
 			lifeTime += Main.deltaTime;
@@ -510,6 +551,112 @@
 		}
 	}
 	
+	/// <summary>
+	/// The nightBlend that nightFlag asks for right now; always day for a room without a nightFlag.
+	/// </summary>
+	private float NightTarget()
+	{
+		return nightFlag != SaveFile.Flags.None && SaveFile.HasFlag(nightFlag) ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Remembers the day look of the scene, then takes the look nightFlag asks for at once.
+	/// </summary>
+	private void SetupNight()
+	{
+		if (nightFlag == SaveFile.Flags.None) return;
+		
+		// Entering the tree a second time must not read the night look as the day one.
+		if (!nightReady)
+		{
+			nightReady = true;
+			dayColor = Modulate;
+			
+			// A shadow layer that is switched off in the scene stays off, day or night.
+			shadowLayerUsed = tileMap != null && shadowLayer > -1 && tileMap.IsLayerEnabled(shadowLayer);
+			if (shadowLayerUsed)
+			{
+				shadowLayerColor = tileMap.GetLayerModulate(shadowLayer);
+			}
+			
+			// The night layer may be left on or off in the scene, so it is hidden here for the day.
+			nightLayerUsed = tileMap != null && nightLayer > -1;
+			if (nightLayerUsed)
+			{
+				nightLayerColor = tileMap.GetLayerModulate(nightLayer);
+				ShowLayer(nightLayer, nightLayerColor, 0);
+			}
+		}
+		
+		SnapNight();
+	}
+	
+	/// <summary>
+	/// Matches the look to nightFlag without a fade, for moments when the screen is covered.
+	/// </summary>
+	private void SnapNight()
+	{
+		float target = NightTarget();
+		if (nightBlend != target) SetNightBlend(target);
+	}
+	
+	/// <summary>
+	/// Moves the look one frame closer to nightFlag. A flag that flips back halfway turns the fade
+	/// around from where it is.
+	/// </summary>
+	private void FadeNight()
+	{
+		if (nightFadeTime <= 0)
+		{
+			SnapNight();
+			return;
+		}
+		
+		float target = NightTarget();
+		if (nightBlend != target)
+		{
+			SetNightBlend(Mathf.MoveToward(nightBlend, target, Main.deltaTime / nightFadeTime));
+		}
+	}
+	
+	/// <summary>
+	/// Only called when the blend changes, so colors set by scripts last while the flag is steady.
+	/// </summary>
+	private void SetNightBlend(float blend)
+	{
+		nightBlend = blend;
+		Modulate = dayColor.Lerp(nightColor, blend);
+		if (shadowLayerUsed) ShowLayer(shadowLayer, shadowLayerColor, 1 - blend);
+		if (nightLayerUsed) ShowLayer(nightLayer, nightLayerColor, blend);
+	}
+	
+	/// <summary>
+	/// An amount of 0 hides the layer and switches it off, and 1 shows it in its own color.
+	/// </summary>
+	private void ShowLayer(int layer, Color shown, float amount)
+	{
+		tileMap.SetLayerModulate(layer, Main.colorClear.Lerp(shown, amount));
+		
+		// Switched only on a real change, not on every frame of a fade.
+		bool enable = amount > 0;
+		if (tileMap.IsLayerEnabled(layer) != enable)
+		{
+			tileMap.SetLayerEnabled(layer, enable);
+		}
+	}
+	
+	/// <summary>
+	/// Lasts until the look matches nightFlag, for events that change the flag and go on after the
+	/// fade. The fade stands still while the room's processing is disabled, and so does this.
+	/// </summary>
+	public IEnumerator WaitForNight()
+	{
+		while (GodotObject.IsInstanceValid(this) && nightBlend != NightTarget())
+		{
+			yield return null;
+		}
+	}
+	
 	public static void UpdateEntityList()
 	{
 		current.entities.RemoveWhere(x => !GodotObject.IsInstanceValid(x));
@@ -601,6 +748,8 @@
 		{
 			current.DoMusic();
 		}
+		// The screen is still covered, so a nightFlag changed since loading is not shown as a fade.
+		current.SnapNight();
 		CameraController.Transition(Main.colorClearB, transitionTime, null, (Color)fadeColor);
 		
 		while (CameraController.transitionRoutine?.done == false)
